When a ward (sick building) lookup, save or combo box fill fails with an exception, the database connection that the call opened is never released. The release step only happens when the data access succeeds, so one failed call can leave a connection open behind it. Each operation that opened the connection itself should release it whether it succeeds or fails. The original exception should still reach the caller, and a connection that was already open before the call must be left alone, as it is now. Results on success must not change.

Every method here brackets its work the same way. It stores the result of DBService.GetConnection in boolOpenNow, runs one call on a PersonalSickBuildingDataDL inside a using block, and then calls DBService.DisposeConnection if boolOpenNow is true. That last statement sits after the using block as ordinary straight-line code. If the data layer's constructor or the call on tc throws, control leaves the method before reaching it. The using block still disposes tc, but that says nothing about the connection, which this method took responsibility for when it got true back.

Take GetData(12) when GetConnection returns true and tc.GetData throws. Under the present lines tc is disposed, the exception propagates, and DisposeConnection is called zero times. With the release in a finally block, tc is disposed first, DisposeConnection is then called once, and the same exception carries on to the caller. If the lookup succeeds instead, both forms call DisposeConnection once and return the record the data layer produced.

The harm probably outlasts the failing call. The flag suggests that GetConnection returns true only when it actually opens something, and false when a connection is already there. If that is right, then after one leaked connection the next call gets false, decides it is not the owner, and does not release it either. A single failed lookup could then leave the connection open until some other code closes it. I should confirm that in DBService, but the fix is right either way, because a method that is told it owns the release has to perform it on every path out.

The false case needs the same care in the other direction. Suppose Save is called while an outer operation already holds the connection and GetConnection returns false. Today Save leaves the connection alone, and that has to stay true even when tc.Save throws, because the outer code may still need it. So the finally block keeps the existing test on boolOpenNow and does not dispose unconditionally. With false, the number of DisposeConnection calls is zero before and after, on success and on failure alike.

I put the try directly after the GetConnection call, not around it. If GetConnection itself throws, boolOpenNow has no value and there is nothing this method can claim to own, so that failure should simply propagate as it does now. The using statement goes entirely inside the try, which covers the constructor of PersonalSickBuildingDataDL as well as the call on tc. It also keeps the present order: the data object is disposed first and the connection after it, which matters if disposing tc touches the connection.

A catch block that releases and rethrows would also work, but it would need the release written twice in each method, once for each outcome, and those copies can drift apart. Wrapping the flag in a small disposable type, or passing the work in as a delegate, would remove the repetition, but it adds a new concept to a class whose methods are deliberately plain. With four short methods, try and finally says what is meant at the point where it matters. I also do not want to catch anything here: this layer has no useful answer to a database error, and turning one into a null or empty record would mislead callers. One of them already compares the result of Save with null, so a swallowed exception could be taken for a different outcome.

All four methods need the same treatment, since the weakness is identical in each. The two GetData overloads serve the CSV handling and the ward combo box, Save is reached from the personal record control, and SetSickBuildingDataToCbo fills that control's combo box. Fixing only the lookups would leave a failed save with the same leak. Signatures and return values stay as they are, so no caller has to change. The header comment describes the shared connection pattern as a release at the end, and it should now say that the release also happens when the call throws, so that anyone adding a method copies the right form.

There is one small edge to accept. If DisposeConnection itself throws inside the finally block while another exception is already on its way out, the newer one replaces the older. That is normal behaviour for finally, and I do not think it justifies extra handling here. On the success path an exception from DisposeConnection reaches the caller today and still will.

A test should pin down four combinations for each method: GetConnection returning true or false, and the data layer succeeding or throwing. The expected number of DisposeConnection calls is one whenever the flag is true and zero whenever it is false, and a thrown exception must arrive at the caller unchanged. DBService is called statically, so automating this probably needs a way to substitute it or to observe the connection's state. Failing that, a manual check can make a lookup fail and then confirm that the connection is closed afterwards.

@@ -2,8 +2,9 @@
  * Looks up, saves and lists PersonalSickBuildingData records, handing each request to a new
  * PersonalSickBuildingDataDL that is disposed as soon as the call returns. Every method follows
  * the same connection pattern: it calls DBService.GetConnection first and calls DisposeConnection
- * at the end only if that call returned true. No state is kept between calls, so the methods can
- * be used in any order.
+ * in a finally block only if that call returned true, so a connection opened here is released even
+ * when the DL throws. The exception itself is passed on to the caller. No state is kept between
+ * calls, so the methods can be used in any order.
  */
 using NutritionPersonalInf.BObject;
 using NutritionPersonalInf.DLayer;
@@ -25,11 +26,17 @@
             // A true result here means this method runs the dispose step below. A false result
             // means that step is skipped.
             bool boolOpenNow = DBService.GetConnection();
-            using (var tc = new PersonalSickBuildingDataDL())
+            try
             {
-                rPersonalSickBuildingData = tc.GetData(intSickBuildingId);
+                using (var tc = new PersonalSickBuildingDataDL())
+                {
+                    rPersonalSickBuildingData = tc.GetData(intSickBuildingId);
+                }
             }
-            if (boolOpenNow == true) DBService.DisposeConnection();
+            finally
+            {
+                if (boolOpenNow == true) DBService.DisposeConnection();
+            }
             return rPersonalSickBuildingData;
         }
 
@@ -42,13 +49,19 @@
             PersonalSickBuildingData rPersonalSickBuildingData = new PersonalSickBuildingData();
 
             bool boolOpenNow = DBService.GetConnection();
-            using (var tc = new PersonalSickBuildingDataDL())
+            try
             {
-                // This is the same lookup as the ID overload, keyed by name instead. How the name
-                // is matched is left entirely to PersonalSickBuildingDataDL.
-                rPersonalSickBuildingData = tc.GetData(name);
+                using (var tc = new PersonalSickBuildingDataDL())
+                {
+                    // This is the same lookup as the ID overload, keyed by name instead. How the name
+                    // is matched is left entirely to PersonalSickBuildingDataDL.
+                    rPersonalSickBuildingData = tc.GetData(name);
+                }
             }
-            if (boolOpenNow == true) DBService.DisposeConnection();
+            finally
+            {
+                if (boolOpenNow == true) DBService.DisposeConnection();
+            }
             return rPersonalSickBuildingData;
         }
 
@@ -57,13 +70,19 @@
             PersonalSickBuildingData rData = new PersonalSickBuildingData();
 
             bool boolOpenNow = DBService.GetConnection();
-            using (var tc = new PersonalSickBuildingDataDL())
+            try
             {
-                // The saved record comes back from the DL, scoped by pGroupCode. This layer makes
-                // no checks or changes of its own before or after the save.
-                rData = tc.Save(pGroupCode, rPersonalSickBuildingData);
+                using (var tc = new PersonalSickBuildingDataDL())
+                {
+                    // The saved record comes back from the DL, scoped by pGroupCode. This layer makes
+                    // no checks or changes of its own before or after the save.
+                    rData = tc.Save(pGroupCode, rPersonalSickBuildingData);
+                }
             }
-            if (boolOpenNow == true) DBService.DisposeConnection();
+            finally
+            {
+                if (boolOpenNow == true) DBService.DisposeConnection();
+            }
             return rData;
         }
 
@@ -71,14 +90,19 @@
         {
             bool boolOpenNow = DBService.GetConnection();
 
-            using (var tc = new PersonalSickBuildingDataDL())
+            try
             {
-                // The DL fills the given combo box directly, so nothing is returned. The caller
-                // passes in a control that already exists.
-                tc.SetSickBuildingDataToCbo(combo);
+                using (var tc = new PersonalSickBuildingDataDL())
+                {
+                    // The DL fills the given combo box directly, so nothing is returned. The caller
+                    // passes in a control that already exists.
+                    tc.SetSickBuildingDataToCbo(combo);
+                }
             }
-
-            if (boolOpenNow == true) DBService.DisposeConnection();
+            finally
+            {
+                if (boolOpenNow == true) DBService.DisposeConnection();
+            }
         }
     }
 }
